The update screen's commands must re-evaluate their availability whenever the state or the busy flag changes. Today the set of commands to refresh is kept by hand, apart from where those commands are built, so one added later can easily be left out and show a stale enabled state. Remove that duplicated bookkeeping, with no visible change for the existing commands.

Command is the one factory for the update operations: it ties an operation to RunAsync, to the rule that nothing else is busy, and to the SecurityUpdate authorization. RaiseCommands then names five of those commands again, one line each, before it refreshes CancelCommand. Nothing connects the two. A command built through Command but absent from RaiseCommands compiles and runs, yet no refresh from here ever reaches it, so a bound button can keep whatever enabled state it last had. The null-conditional calls hide this further, because they suggest that a missing command is an expected case.

The factory already sees every command that depends on IsBusy and on the allowed predicate, so it is the natural place to record them. I let it add each command to a private list before returning it, and RaiseCommands walks that list. A fixed array filled after construction would only move the second enumeration somewhere else, and reflection over the public properties would be heavier and less clear. CancelCommand is a RelayCommand and does not come from this factory, so it keeps its own line, including the null-conditional call. Folding it in would need a common type for both kinds of command, which is more than this problem calls for.

Take a download that has just started. IsBusy is true, so the predicate `!IsBusy && allowed()` gives false for every command from the factory. Under the present lines RaiseCommands notifies check, download, apply, prepare database and offline update, then cancel: six notifications. With the list holding those same five, the loop sends the same five and then cancel. Now suppose a sixth operation is created through Command and RaiseCommands is not touched. Today it still gets six notifications in total and the new command is not among them; with the list there are seven, and its button is refreshed with the rest.

The notification order now follows the order in which the commands are created. The constructor probably creates them in the order that RaiseCommands lists them today, and that should be confirmed so that the sequence stays identical. The list should also only grow during construction, because adding to it while RaiseCommands is looping would throw; as far as I can tell the factory is used nowhere else. A handler that triggers another refresh from inside the loop is harmless, since nested enumeration does not modify the list. Before any command exists the loop does nothing, which matches what the null-conditional calls do now.

The arguments passed to AsyncRelayCommand stay as they are, so authorization, the denial message and the cancellation token are unaffected. The administration model reads Updates.IsBusy and Updates.State, and neither changes. A test should subscribe to CanExecuteChanged on all five operation commands and on CancelCommand, raise a state change from a fake service, and check that each one is notified. A second check can hold an operation open and assert that the five report false from CanExecute while CancelCommand reports true.

@@ -36,6 +36,11 @@
     /// cancels it.
     /// </summary>
     private CancellationTokenSource? _operation;
+    /// <summary>
+    /// Every command built by Command, in creation order. Filled only during construction, so
+    /// RaiseCommands can walk it without a second list of names to keep in step.
+    /// </summary>
+    private readonly List<AsyncRelayCommand> _operationCommands = new();
 
     public UpdateViewModel(
         IApplicationUpdateService service,
@@ -87,15 +92,22 @@
     /// <summary>
     /// All five commands are authorized as SecurityUpdate and run with CancellationToken.None, so
     /// only CancelCommand can stop them. A denial keeps the snapshot but replaces its Message with
-    /// the reported text, which also refreshes the commands.
+    /// the reported text, which also refreshes the commands. Each command is recorded in
+    /// _operationCommands, so RaiseCommands reaches it without naming it.
     /// </summary>
     private AsyncRelayCommand Command(Func<CancellationToken, Task<ApplicationUpdateSnapshot>> operation,
         Func<bool> allowed, IOperationalAuthorizationPolicy policy)
-        => new(() => RunAsync(operation, CancellationToken.None), () => !IsBusy && allowed(),
+    {
+        var command = new AsyncRelayCommand(
+            () => RunAsync(operation, CancellationToken.None),
+            () => !IsBusy && allowed(),
             policy, OperationalOperation.SecurityUpdate, decision => State = State with
             {
                 Message = DesktopUiFailureReporter.AuthorizationDenied(_logger, OperationalOperation.SecurityUpdate, decision).DisplayText
             });
+        _operationCommands.Add(command);
+        return command;
+    }
 
     private async Task<ApplicationUpdateSnapshot> ImportOfflineBundleAsync(CancellationToken cancellationToken)
     {
@@ -159,13 +171,12 @@
         else dispatcher.BeginInvoke(new Action(() => State = snapshot));
     }
 
+    /// <summary>
+    /// Refreshes every command built by Command, then CancelCommand, which is created separately.
+    /// </summary>
     private void RaiseCommands()
     {
-        CheckCommand?.RaiseCanExecuteChanged();
-        DownloadCommand?.RaiseCanExecuteChanged();
-        ApplyCommand?.RaiseCanExecuteChanged();
-        PrepareDatabaseCommand?.RaiseCanExecuteChanged();
-        OfflineUpdateCommand?.RaiseCanExecuteChanged();
+        foreach (var command in _operationCommands) command.RaiseCanExecuteChanged();
         CancelCommand?.RaiseCanExecuteChanged();
     }
 
